A successful gateway reply is broken into key/value pairs twice during one card transaction: once when the response code is checked, and again from the same raw text when the customer reference is encrypted. The second pass repeats all the string clean-up and splitting to reach values that are already known. Every approved card pays for this, on the path that runs most often. A well-formed approved reply should be parsed only once per transaction. Everything else must stay as it is, including how empty, duplicate-key and incomplete replies end, and what callers of Execute see.

On an approved card the same text is parsed twice. fncCheckResponse strips newlines and double quotes from the reply, drops the last character, splits on the ampersand, splits every piece on the equals sign and fills a dictionary called kv. It then returns the original responseString, and the comment above that return says outright that fncEncryptResponse parses the raw gateway text again. fncEncryptResponse does exactly that, with the same Replace calls, the same Remove, the same splits and a second dictionary.

The cause is the shape of the hand-over. fncConnectToGateway gives Execute only a string, so the finished dictionary is dropped when fncCheckResponse returns. Declines do not suffer, because an error result never reaches the encrypting step. The waste falls on the approved path, which is probably the common one for a card plugin.

Take a reply of response=ok&card="1234567890123456"&response_code="0"& as an example. After clean-up and the loss of the trailing ampersand there are three pairs. Today one pass costs two Replace calls, one Remove, one outer Split and three inner ones, plus a dictionary with three entries. Both methods do this, so the total is four Replace calls, eight Split calls and two equal dictionaries. With the pairs handed over, the total is two Replace calls, four Split calls and one dictionary, and the encrypting step starts from the same three values.

I want to be honest about the scale. The network call to the gateway probably takes far longer than either parse, so this does not transform the duration of a transaction. What it removes is processor work and short-lived strings that grow with the length of the reply and buy nothing. I have no measurement to quote, and the case rests on the plain fact that the second result equals the first.

The two loops are not quite identical, and that is the main trap. fncCheckResponse skips a piece that has no equals sign, while fncEncryptResponse reads keyValue[1] regardless and throws IndexOutOfRangeException, which its comment says ends in fncEncryptionAborted. If I simply passed kv along, a reply with a stray piece would start to succeed where it is aborted today. That is a different outcome for a payment record, and it does not belong in a performance change.

So the pairs are handed over only when nothing was skipped. Take response=ok&note&card=1234567890123456&response_code=0& as the second example. Today the check passes over note, finds code 0 and returns the raw text, and then the encrypting step throws on note. Under the new lines hasSkippedPair becomes true, responseValues stays null, and fncEncryptResponse parses the text itself with skipping turned off. It reaches note and throws the same exception type from the same array access. This malformed reply still costs two passes, which I accept because it ends in an abort anyway.

The same fallback covers the other text that can arrive without parsed pairs. The comment in fncConnectToGateway says its result may be the unsupported-gateway message, and that message never goes through fncCheckResponse. responseValues is set to null at the top of fncConnectToGateway, so the encrypting step treats the message exactly as it does now, by trying to parse it. An empty dictionary in place of null would blur this case and probably lead to a different exception from a later lookup, so null has to mean that nothing usable was handed over.

Duplicate keys need no special care. kv.Add throws ArgumentException on a repeated key, and fncCheckResponse turns every failure into an empty string, so such a reply stops before encryption both today and afterwards. The empty reply also keeps its route: fncParseResponse returns null when no text remains after clean-up, and both methods test for null where they now test the length. The parse call in fncCheckResponse sits inside the existing try, so its exceptions are still swallowed there.

For the route itself I choose an out parameter through fncConnectToGateway and fncCheckResponse, and an ordinary parameter on fncEncryptResponse. A field on the class would be shorter, but it would turn per-transaction data into instance state. The plugin creates its tokenizer with new CardTokenizer(), and whether that object is ever used by overlapping calls still has to be checked. Passing the dictionary explicitly makes that question irrelevant. Putting it on cardData would mean altering a model class for the sake of one private hand-over.

Since both methods still need to parse in some case, I move the splitting into one private helper, fncParseResponse, and let a flag choose between skipping an incomplete pair and throwing on it. Leaving the full loop in fncEncryptResponse as a fallback would also work, but then two copies of the rules would have to agree for the handed-over pairs to be trustworthy. With one helper, the pairs that are passed on are by construction those the encrypting step would have produced. The helper keeps the last-character removal and the habit of ignoring anything after a second equals sign.

The methods whose signatures change are all private, and Execute keeps its parameters, so the plugin's new CardTokenizer() and its use of the object compile as before. The strings returned by fncCheckResponse are untouched, including the raw reply on success. Two comments do become false, the one about parsing the raw text again and the one introducing fncEncryptResponse, and they have to change along with the code.

A test should pin the outcomes of Execute with a stubbed endpoint. The well-formed reply above must leave the same entity fields as before, the reply with note in it must still be aborted, and a reply with card given twice must still end without encryption. A reply holding only a newline must be treated as empty. It is also worth running two transactions in a row on one tokenizer, with a good reply followed by the malformed one, to show that no pairs from the first leak into the second.

@@ -59,7 +59,10 @@
                 functions.fncLog("Get Local Settings Entity", locals, tracingService);//Logs Start
 
                 //Check if data needs to be sent to Gateway or not.
-                cardData.resultString = fncConnectToGateway(cardData, locals, functions, service, tracingService);
+                // responseValues receives the pairs fncCheckResponse has parsed, or null when there
+                // is no complete set to hand over.
+                Dictionary<string, string> responseValues;
+                cardData.resultString = fncConnectToGateway(cardData, locals, functions, service, tracingService, out responseValues);
 
                 // fncConnectToGateway returns null when any step throws, and fncCheckResponse
                 // returns an empty string when the reply is empty or cannot be parsed, so both end
@@ -88,7 +91,7 @@
                 {   
                     // Reached for any non-blank result without "ERROR", including the raw gateway
                     // reply returned on success.
-                    fncEncryptResponse(cardData, locals, functions, service, tracingService);
+                    fncEncryptResponse(cardData, locals, functions, service, tracingService, responseValues);
                 }
 
                 tracingService.Trace("All Done... Exiting Plugin: cydeDor");
@@ -115,9 +118,12 @@
             TelriNia.PowerCharge.EncryptCreditCard.Models.LocalSettings locals,
             TelriNia.PowerCharge.EncryptCreditCard.Functions.Functions functions,
             IOrganizationService service, 
-            ITracingService tracingService){
+            ITracingService tracingService,
+            out Dictionary<string, string> responseValues){
             // Returns the reply string that Execute routes. Null means a step failed, and non-null
             // text comes either from fncCheckResponse or from the unsupported-gateway message.
+            // Only fncCheckResponse ever fills responseValues.
+            responseValues = null;
             tracingService.Trace("Entered fncConnectToGateway");
             try
             {
@@ -192,7 +198,7 @@
 
                 // Replaces the raw reply with either "ERROR-code", the unmodified reply, or an
                 // empty string.
-                cardData.resultString = fncCheckResponse(cardData.resultString, functions, locals, stringHandling, tracingService);
+                cardData.resultString = fncCheckResponse(cardData.resultString, functions, locals, stringHandling, tracingService, out responseValues);
 
                 tracingService.Trace("Exiting fncConnectToGateway");
                 return cardData.resultString;
@@ -333,35 +339,21 @@
             TelriNia.PowerCharge.EncryptCreditCard.Functions.Functions functions, 
             TelriNia.PowerCharge.EncryptCreditCard.Models.LocalSettings locals,
             TelriNia.PowerCharge.EncryptCreditCard.Functions.StringHandling stringHandling,
-            ITracingService tracingService)
+            ITracingService tracingService,
+            out Dictionary<string, string> responseValues)
         {
             // Parses the reply as "&"-separated key=value pairs and decides on the response_code
             // value. Every failure returns an empty string instead of throwing.
+            responseValues = null;
             tracingService.Trace("Entered fncCheckResponse");
             functions.fncLog("fncCheckResponse: Response string = ", locals, tracingService);
-            Dictionary<string, string> kv = new Dictionary<string, string>();
             try
             {
-                // Removes newlines and double quotes before splitting, so a quoted value such as
-                // card="123" becomes card=123.
-                string responseText = responseString.Replace("\n", string.Empty).Replace("\"","");
-                if (!string.IsNullOrEmpty(responseText) && responseText.Length >= 1){
-                    // Drops the final character before splitting. For example "a=1&b=2&" becomes
-                    // "a=1&b=2".
-                    responseText = responseText.Remove(responseText.Length - 1);
-                    string[] responsePairs = responseText.Split('&');
-                    foreach (string param in responsePairs)
-                    {
-                        // Splitting on '=' keeps only the text up to a second '=' in a value.
-                        // Pairs without '=' are skipped.
-                        string[] keyValue = param.Split('=');
-                        if (keyValue.Length > 1)
-                        {
-                            // A duplicate key throws ArgumentException, and the catch then returns
-                            // an empty string.
-                            kv.Add(keyValue[0], keyValue[1]);
-                        }
-                    }
+                // Pairs without '=' are skipped here. A duplicate key throws ArgumentException,
+                // and the catch then returns an empty string.
+                bool hasSkippedPair;
+                Dictionary<string, string> kv = fncParseResponse(responseString, true, out hasSkippedPair);
+                if (kv != null){
                     string result = string.Empty;
                     string card = string.Empty;
                     // A reply without response_code throws KeyNotFoundException, which also
@@ -389,8 +381,11 @@
                             functions.fncLog("fncCheckResponse: Return string '" + mask_message, locals, tracingService);
                             tracingService.Trace("Exiting fncCheckResponse");
 
-                            // Returns the original reply with its newlines and quotes still in it,
-                            // so fncEncryptResponse parses the raw gateway text again.
+                            // Hands the pairs to fncEncryptResponse unless one was skipped, because
+                            // that method must still fail on an incomplete pair.
+                            if (!hasSkippedPair) responseValues = kv;
+
+                            // Returns the original reply with its newlines and quotes still in it.
                             return responseString;    
                     }//if response_code=0 -> Success Response.
                 }
@@ -406,6 +401,37 @@
             }
 
         }/**END fncCheckResponse**/
+
+
+        /**********************************************************************
+        fncParseResponse
+        This function splits the gateway reply into its key=value pairs
+        **********************************************************************/
+        private Dictionary<string, string> fncParseResponse(string responseString, bool skipIncomplete, out bool hasSkippedPair)
+        {
+            // Returns null when nothing is left after newlines and double quotes are removed.
+            hasSkippedPair = false;
+            string responseText = responseString.Replace("\n", string.Empty).Replace("\"","");
+            if (responseText.Length < 1)
+                return null;
+
+            // Drops the final character, so "a=1&b=2&" becomes "a=1&b=2".
+            responseText = responseText.Remove(responseText.Length - 1);
+            Dictionary<string, string> kv = new Dictionary<string, string>();
+            foreach (string param in responseText.Split('&'))
+            {
+                // Only the text up to a second '=' in a value is kept.
+                string[] keyValue = param.Split('=');
+                if (skipIncomplete && keyValue.Length < 2)
+                {
+                    hasSkippedPair = true;
+                    continue;
+                }
+                // Without skipIncomplete a pair without '=' throws IndexOutOfRangeException.
+                kv.Add(keyValue[0], keyValue[1]);
+            }
+            return kv;
+        }/**END fncParseResponse**/
 
 
         /**********************************************************************
@@ -593,8 +619,9 @@
             TelriNia.PowerCharge.EncryptCreditCard.Models.CreditCard cardData,
             TelriNia.PowerCharge.EncryptCreditCard.Models.LocalSettings locals, 
             TelriNia.PowerCharge.EncryptCreditCard.Functions.Functions functions,
-            IOrganizationService service, ITracingService tracingService){
-            // Parses the successful reply again, encrypts the card value as the customer reference
+            IOrganizationService service, ITracingService tracingService,
+            Dictionary<string, string> responseValues){
+            // Takes the pairs of the successful reply, encrypts the card value as the customer reference
             // and stores the display fields. It sets locals.isSuccessfulEncryption only when every
             // step works.
             tracingService.Trace("Entered fncEncryptResponse");
@@ -602,23 +629,16 @@
             {
                 functions.fncLog("Get Local Settings Entity", locals, tracingService);//Logs Start
 
-                //Populate Dictionary to load the data from the string received in arguments
-                Dictionary<string, string> populateResponseDictionary = new Dictionary<string, string>();
-                {
-                    // Uses the same cleanup as fncCheckResponse: it removes newlines and quotes,
-                    // then drops the final character.
-                    string responseText = cardData.resultString.Replace("\n", string.Empty).Replace("\"","");
-                    if (!(responseText.Length < 1)){
-                        responseText = responseText.Remove(responseText.Length - 1, 1);
-                        string[] responsePairs = responseText.Split('&');
-                        foreach (string param in responsePairs)
-                        {
-                            var keyValue = param.Split('=');
-                            // Unlike fncCheckResponse, a pair without '=' throws
-                            // IndexOutOfRangeException and a duplicate key throws
-                            // ArgumentException. Both end in fncEncryptionAborted.
-                            populateResponseDictionary.Add(keyValue[0], keyValue[1]);
-                        }
+                //Use the pairs already parsed by fncCheckResponse
+                Dictionary<string, string> populateResponseDictionary = responseValues;
+                {
+                    // Without a complete set the text is parsed here. A pair without '=' then
+                    // throws IndexOutOfRangeException and ends in fncEncryptionAborted.
+                    if (populateResponseDictionary == null){
+                        bool hasSkippedPair;
+                        populateResponseDictionary = fncParseResponse(cardData.resultString, false, out hasSkippedPair);
+                    }
+                    if (populateResponseDictionary != null){
                         //Get data from Dictionary and get only masking values to be saved to CRM
                         string cardResult = string.Empty;
                         string cardHolderNo = string.Empty;
